Hot-key labels show the numeric keypad's operator keys by their enum names, for example "Alt + Multiply" or "Alt + Decimal". Digits already show the same character for the keypad and the digit row. The operator keys should show their symbols too, so the labels stay short and consistent.

ConvertKeyToString turns a Keys value into the text that the hot-key controls show after a modifier prefix. HotKeyBox builds "Alt + " plus this result, and the hot-key settings view model builds "Shift + " plus it. Digit-row and keypad digits already share cases: D7 and NumPad7 both return "7". OEM punctuation keys return their characters. The keypad operator keys have no case, so they fall through to default and key.ToString(). Keys.Multiply therefore shows as "Multiply", Keys.Subtract as "Subtract" and Keys.Decimal as "Decimal". These read badly next to labels like "Alt + -" for the OEM minus key.

I want to follow the existing pattern rather than add a separate lookup table or a second switch. Where a keypad key produces the same character as an OEM key, it joins that case as an extra label, the same way the digits are grouped: Subtract with OemMinus, Divide with OemQuestion, and Decimal with OemPeriod. Add and Multiply have no OEM twin here, because Oemplus deliberately returns "=", the unshifted character on that key. They get their own cases returning "+" and "*". I leave Separator to the default branch, since the character it produces depends on the locale.

This only affects display. Stored hot keys are packed by GenerateHotKey, and these key values are all below 1000, so parsing and saving behave exactly as before. No existing case changes its result, and any key not listed still falls back to its enum name. The comment at the top of the switch describes what maps to what, so it needs to mention the operator keys.

A test should check that Keys.Multiply gives "*", Keys.Add gives "+", Keys.Decimal gives ".", and Keys.Divide gives "/". It should also check that OemMinus and Subtract both give "-", that Oemplus still gives "=", and that a key such as F5 still gives "F5". For example, a binding of Alt with Keys.Subtract currently appears as "Alt + Subtract" and will appear as "Alt + -". Shift with Keys.Multiply changes from "Shift + Multiply" to "Shift + *".

@@ -463,8 +463,9 @@
 
         public static string ConvertKeyToString(WindowsFormsKeys key)
         {
-            // Digit-row and numeric-keypad keys map to the same digit, and the listed OEM keys map
-            // to fixed punctuation characters.
+            // Digit-row and numeric-keypad keys map to the same digit, the keypad operator keys map
+            // to their symbols (sharing a case with the matching OEM key where one exists), and the
+            // listed OEM keys map to fixed punctuation characters.
             switch (key)
             {
                 case WindowsFormsKeys.D0:
@@ -501,13 +502,20 @@
                     return ";";
                 case WindowsFormsKeys.Oemplus:
                     return "=";
+                case WindowsFormsKeys.Add:
+                    return "+";
+                case WindowsFormsKeys.Multiply:
+                    return "*";
                 case WindowsFormsKeys.Oemcomma:
                     return ",";
                 case WindowsFormsKeys.OemMinus:
+                case WindowsFormsKeys.Subtract:
                     return "-";
                 case WindowsFormsKeys.OemQuestion:
+                case WindowsFormsKeys.Divide:
                     return "/";
                 case WindowsFormsKeys.OemPeriod:
+                case WindowsFormsKeys.Decimal:
                     return ".";
                 case WindowsFormsKeys.Oemtilde:
                     return "~";
